The device monitor's background thread always waits a fixed 250 ms between reads of the hotplug monitor, and callers have no way to change that. An application that wants quicker reaction to a controller being plugged in cannot poll faster. One that cares about idle CPU use, or can live with slower detection, cannot poll less often. The poll interval should be configurable, both when the monitor is created and while it runs. Nonsensical values should be refused. Code that creates the monitor without arguments must keep today's behaviour.

Today ThreadFunc loops until _threadQuit is set. On each pass it calls ReadHardware and then Thread.Sleep(250). The literal 250 is the only timing knob in the class, and it also shows up in two comments: the file header says the thread polls "every 250 ms", and the summary above ThreadFunc says stopping can take up to one read plus "the 250 ms sleep". Nothing outside the loop can influence it, so detection latency and wake-up frequency are fixed for every user of the class.

I want a PollInterval property in milliseconds and a constructor overload that takes the interval. The existing parameterless constructor chains to the new one with a DefaultPollInterval constant of 250, so the program's existing `new InputDeviceMonitor()` call keeps its current timing exactly. The backing field is a volatile int. The constructor assigns it before the thread is started, and the worker reads it on every pass. That matches how the class already shares _threadQuit and _monitor with the worker without a lock. Because the field is reread each loop, setting the property at runtime takes effect once the sleep already in progress ends.

Validation matters here more than it would for a typical setting, because two special values passed to Thread.Sleep are harmful in this loop. Zero turns the loop into a spin. ReadHardware would then take lock(_deviceAddEvents) over and over, contending with FlushPendingReports for the same lock, and burn a core. Timeout.Infinite, which is -1, would make the worker sleep forever. It would then never reread _threadQuit, and StopThread(true) from Dispose2 would block in Join indefinitely. Any other negative value makes Thread.Sleep throw on the worker thread. So anything below 1 is rejected with ArgumentOutOfRangeException.

The constructor and the setter each check the value separately. That way the constructor's exception names its own parameter, pollInterval, instead of the setter's implicit "value". The constructor check also runs before OpenContext. A bad argument therefore throws without opening a native context that nobody would release, since the object would never be fully constructed and disposed.

One alternative is to replace the sleep with a wait on an event that StopThread signals. That would also shorten shutdown with long intervals. However, it changes how the thread is stopped and is a separate concern. Keeping Thread.Sleep and only parameterising its argument is the smallest change that delivers the option. The cost is that stopping can now take up to one read plus one full poll interval, and the comment above ThreadFunc has to say so instead of citing 250 ms. The file header has to say the interval is configurable with 250 as the default. The StopThread comment, "Join blocks until the worker finishes its current read and sleep", stays accurate as written.

There is an edge case on the early-return path. If OpenContext returns zero, the constructor returns before starting the thread. The interval has already been validated and stored by then, so the property still reads back what was passed, but nothing polls. That is consistent with how the rest of the object behaves in that state. Setting the property after Dispose is harmless, because the thread is gone and the value is simply never read.

As examples: `new InputDeviceMonitor()` today sleeps 250 ms per pass, and afterwards it still sleeps 250 ms, with PollInterval reading 250. `new InputDeviceMonitor(1000)` does not compile today. Afterwards the worker sleeps 1000 ms between reads, so a Dispose can wait up to one read plus a second. `new InputDeviceMonitor(0)` throws ArgumentOutOfRangeException for pollInterval before any native call. Setting PollInterval to -1 on a running monitor throws and leaves the previous interval in place.

A test should cover several things. The parameterless constructor reports 250. The overload stores the given value. Zero and negative values throw from both the constructor and the setter, and a rejected set leaves the stored interval unchanged. Disposing a monitor created with a short interval returns promptly. Beyond the constructor overload and the new property, callers see no difference. The DevicesChanged event, FlushPendingReports and GetDevices are left as they are.

@@ -2,7 +2,8 @@
  * Keeps a list of joystick objects built from enumerated input devices and rebuilds it when a
  * background thread reports device events. The constructor opens a native context, allocates the
  * select buffers and the monitor handle, and builds the first list. It then starts a thread that
- * polls the monitor descriptor every 250 ms and queues a DeviceActionKey for each event it reads.
+ * polls the monitor descriptor every PollInterval milliseconds (250 by default) and queues a
+ * DeviceActionKey for each event it reads.
  * FlushPendingReports drains those queues under the same lock the thread uses; if anything was
  * queued, it re-enumerates the devices and raises DevicesChanged. The re-enumeration keeps the
  * existing object for any device that still matches and disposes the objects for devices that are
@@ -30,6 +31,25 @@
     volatile IntPtr _monitorDevice; // monitor device
 
     /// <summary>
+    /// Poll interval in milliseconds used when the parameterless constructor is called.
+    /// </summary>
+    public const int DefaultPollInterval = 250;
+    volatile int _pollInterval = DefaultPollInterval;
+
+    /// <summary>
+    /// Milliseconds the worker thread sleeps between reads of the monitor descriptor. A new value
+    /// takes effect once the sleep in progress ends. Values below 1 throw
+    /// ArgumentOutOfRangeException and leave the current interval unchanged.
+    /// </summary>
+    public int PollInterval {
+        get { return _pollInterval; }
+        set {
+            if(value < 1) throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 ms.");
+            _pollInterval = value;
+        }
+    }
+
+    /// <summary>
     /// Filled by the worker thread inside lock(_deviceAddEvents); that queue object is also the
     /// lock FlushPendingReports takes before draining it.
     /// </summary>
@@ -50,7 +70,15 @@
 
     public event Action DevicesChanged;
 
-    public InputDeviceMonitor() {
+    public InputDeviceMonitor() : this(DefaultPollInterval) { }
+
+    /// <summary>
+    /// Starts the monitor with the given poll interval in milliseconds; values below 1 throw
+    /// ArgumentOutOfRangeException before any native context is opened.
+    /// </summary>
+    public InputDeviceMonitor(int pollInterval) {
+        if(pollInterval < 1) throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be at least 1 ms.");
+        _pollInterval = pollInterval;
         _deviceAddEvents = new Queue<DeviceActionKey>();
         _deviceRemoveEvents = new Queue<DeviceActionKey>();
         _deviceList = new List<HidJoystick>();
@@ -238,13 +266,13 @@
     }
 
     /// <summary>
-    /// The quit flag is only checked between passes, so stopping can take up to one read plus the
-    /// 250 ms sleep.
+    /// The quit flag is only checked between passes, so stopping can take up to one read plus one
+    /// full poll interval of sleep.
     /// </summary>
     void ThreadFunc() {
         while(!_threadQuit) {
             ReadHardware(_monitor, _monitorDevice);
-            Thread.Sleep(250);
+            Thread.Sleep(_pollInterval);
         }
     }
 
